The individual start list sync repeats itself. It searches the event's competitors once to check that each listed CNR exists, and again to find the same competitor when a new entry is created; only a comment links the two. The restriction to the current competition is also written out separately in three queries on the stored results, so a future change could easily miss one and touch another competition's entries. Please simplify the handler so each of these is settled in a single place. Results, row order, exceptions and their texts must stay exactly as they are.

The handler for SaveStartListCommand loads the event's competitors into competitorList and walks the start list, throwing an ArgumentException for the first Cnr that no competitor has. That walk learns whether a competitor exists but throws away which one it is. Further down, each entry that needs a new IndividualResult searches the same list again with First. This second search is safe only because of the first, and the code has to say so in a comment.

The second repetition is in the queries. The check for active results, the query for entries to delete and the query for entries to update each begin from db.Set<IndividualResult>() and each carry their own x.CompetitionId == competition.CompetitionId. The deletion query is the one that worries me: if someone reworks these conditions and loses that term there, every stored entry whose CNR is not on this list gets removed, whatever competition it belongs to. I want that limit stated once.

For the competitors, I pair each start list entry with its competitor during the check itself. FirstOrDefault with the same equality finds the competitor, and a throw expression after ?? raises the same ArgumentException with the same text when there is none. The result is a list of pairs, matchedEntries, whose Competitor is never null, so creating new rows needs no further search. A dictionary keyed on CNR is the obvious alternative, but ToDictionary throws if two stored competitors share a CNR, whereas today the first one simply wins. FirstOrDefault keeps that.

The ToList call at the end of the pairing matters. Select is lazy, so without it the exception for an unknown CNR would surface only when the new rows are created, after the check for active results and after RemoveRange. A start list with both an unknown CNR and a competition that already has results would then report the wrong problem. With ToList the whole list is checked at the point where the loop checks it today, and in the same order.

For the queries, I build competitionEntries once as the set filtered by competition and add the remaining condition at each use. It stays an IQueryable, so each of the three still runs in the database with both conditions applied. I did think about loading all entries once and splitting them in memory by CNR. That would save a query, but it moves the comparison from the database into C#, where string matching may follow different rules, and it may load the Competitor of entries that are only going to be deleted. That is a change of behaviour I have no need for here.

Take an event whose stored competitors have the CNRs 11, 12 and 14. A start list of 11 and 13 fails today in the loop with a message containing "cnr: 13", and it fails with the same message while the pairs are built. Now take a competition that holds entries for 11 and 12, none with a Status, and a list of 12 and 14. Today 11 is deleted, 12 gets the new Armband and StartNumber, and 14 is searched for a second time and added. Under the new lines the same three things happen, except that 14 arrives with its competitor already attached.

Repeated CNRs need care, because the comments describe two different outcomes: an existing entry takes its values from the first occurrence, while a CNR without an entry gets one row per occurrence. The pairs keep one element per start list entry, in list order, and the update loop still reads command.StartList, so both outcomes hold. An empty start list gives an empty list of pairs and still removes every entry of the competition.

Nothing changes for callers; the import view model constructs this command and passes it to the handler just as before. Tests should pin down the unknown CNR being reported ahead of active results, a repeated CNR in both the existing and the new case, and entries of another competition surviving a sync. That last one guards the filter that now lives in one place.

@@ -41,26 +41,31 @@
                 }
 
                 List<Competitor> competitorList = await db.Set<Competitor>().Where(x => x.Event.IsuId == command.IsuId).ToListAsync();
-                foreach (var startListItem in command.StartList) {
-                    // Every CNR must belong to a competitor already stored for this event, so the
-                    // later First lookup for new entries cannot fail.
-                    if (competitorList.All(x => x.CNR != startListItem.Cnr)) {
-                        throw new ArgumentException($"Could not find competitor: <event:{command.IsuId}, cnr: {startListItem.Cnr}. You may need to download/create the competitor");
-                    }
-                }
+                // Every CNR must belong to a competitor already stored for this event. Each entry is
+                // paired with that competitor here, and ToList makes sure the whole start list is
+                // checked before anything below runs.
+                var matchedEntries = command.StartList.Select(entry => new {
+                    StartListEntry = entry,
+                    Competitor = competitorList.FirstOrDefault(x => x.CNR == entry.Cnr)
+                        ?? throw new ArgumentException($"Could not find competitor: <event:{command.IsuId}, cnr: {entry.Cnr}. You may need to download/create the competitor")
+                }).ToList();
+
+                // Every query on stored entries below starts from this one, so none of them can
+                // reach another competition.
+                var competitionEntries = db.Set<IndividualResult>().Where(x => x.CompetitionId == competition.CompetitionId);
 
                 // Any result with a non-null Status counts as a recorded result. Once one exists,
                 // the whole start list is refused rather than partly applied.
-                if (await db.Set<IndividualResult>().AnyAsync(x => x.CompetitionId == competition.CompetitionId && x.Status != null)) {
+                if (await competitionEntries.AnyAsync(x => x.Status != null)) {
                     throw new ArgumentException($"Cannot download startlist <event: {command.IsuId}, scheduleNumber: {command.ScheduleNumber}>. The competition already contain active results");
                 }
 
                 var competitingCnrs = command.StartList.Select(x => x.Cnr);
                 // An empty start list matches every stored entry here, so all entries of the
                 // competition are removed.
-                var individualResults = await db.Set<IndividualResult>().Where(x => x.CompetitionId == competition.CompetitionId && !competitingCnrs.Contains(x.Competitor.CNR)).ToListAsync();
-                db.Set<IndividualResult>().RemoveRange(individualResults);
-                var updatedEntries = await db.Set<IndividualResult>().Where(x => x.CompetitionId == competition.CompetitionId && competitingCnrs.Contains(x.Competitor.CNR)).ToListAsync();
+                var removedEntries = await competitionEntries.Where(x => !competitingCnrs.Contains(x.Competitor.CNR)).ToListAsync();
+                db.Set<IndividualResult>().RemoveRange(removedEntries);
+                var updatedEntries = await competitionEntries.Where(x => competitingCnrs.Contains(x.Competitor.CNR)).ToListAsync();
 
                 foreach (var result in updatedEntries) {
                     // If the start list repeats a CNR, only the first occurrence supplies the
@@ -71,16 +76,13 @@
                 }
                 // Only CNRs without an existing entry get a new row. Any CNR repeated in the start
                 // list gets one row per occurrence.
-                foreach (var entry in command.StartList.Where(x => updatedEntries.All(y => y.Competitor.CNR != x.Cnr))) {
-                    var competitor = competitorList.First(x => x.CNR == entry.Cnr);
-                    var newEntry = new IndividualResult {
+                foreach (var match in matchedEntries.Where(x => updatedEntries.All(y => y.Competitor.CNR != x.StartListEntry.Cnr))) {
+                    db.Set<IndividualResult>().Add(new IndividualResult {
                         CompetitionId = competition.CompetitionId,
-                        StartNumber = entry.StartNumber,
-                        Armband = entry.Armband,
-
-                        Competitor = competitor,
-                    };
-                    db.Set<IndividualResult>().Add(newEntry);
+                        StartNumber = match.StartListEntry.StartNumber,
+                        Armband = match.StartListEntry.Armband,
+                        Competitor = match.Competitor,
+                    });
                 }
                 // Removals, updates and additions are saved in one call and the count of affected
                 // rows is returned.
